Logging scopes are thrown away by the log4net adapter today: anything passed to BeginScope has no effect, so request IDs, tenant names or order numbers that callers put in a scope never reach the log output. Scopes should become visible to log4net. A scope's text should appear as a nested context that layouts can print. Named values from structured scopes should be available as context properties while the scope is open. Closing a scope should put the context back exactly as it was. This should work across async code, not just on one thread.

Right now BeginScope ignores its argument and hands back NullScope.Instance, a disposable that does nothing. The header comment says this outright: scopes are accepted but dropped. Code written against Microsoft.Extensions.Logging uses scopes heavily to attach correlation data to every entry inside a block, and with this adapter that data is silently lost. Every other ILogger method is mapped onto log4net, so scopes are the obvious gap.

log4net already has the two mechanisms a scope needs. It has a context stack, the nested diagnostic context, which pattern layouts can render. It also has context properties, which layouts can render by name. The adapter creates its loggers through LogManager, and the logger is built per category and probably cached by the provider for the process lifetime. That means scope state cannot live on the logger instance. It has to live in an ambient context that follows the caller.

I choose LogicalThreadContext over ThreadContext. A scope opened before an await often gets disposed on another thread, and any entries logged in between may run on a third. ThreadContext is strictly per thread, so it would lose the scope after the first continuation. Worse, it could leave a stale entry on a pool thread that the next unrelated request would inherit. LogicalThreadContext flows with the logical call, which matches how scopes behave elsewhere in the logging stack. For the stack name I use "NDC". That is the key log4net's own NDC uses, so I expect existing layouts that print the ndc pattern, or the property of that name, to pick up the scope text without any change to the XML configuration. I still need to check that against the actual configuration.

Scope state comes in two shapes. The common one is the message-template form, such as BeginScope("Order {OrderId}", 42). That produces an enumerable of key/value pairs holding OrderId and the special "{OriginalFormat}" entry, and its ToString gives the rendered text "Order 42". The other shape is a plain dictionary of values, whose ToString is only the type name. If I pushed that onto the stack, every line would end up carrying something like a generic Dictionary type name. So I push text in two cases: when the state is not a pair collection at all, and when it is one that carries "{OriginalFormat}". A bare dictionary contributes properties only. I never copy the "{OriginalFormat}" entry itself into the properties, and I skip pairs with a null key because the property indexer cannot take one.

For properties, the important thing is restoring state on dispose. Scopes nest, and an inner scope may set the same key as an outer one, for example two nested scopes that both set TenantId. Before setting each key I record whatever value LogicalThreadContext.Properties currently holds for it. On dispose I walk that record in reverse and write each old value back. If the old value was null, meaning the key was absent, I remove the key instead. Reverse order matters when one state lists the same key twice: the first recorded value is the true original, and it is restored last. A property whose new value is null simply gets set to null and is removed again later, which is harmless.

The returned disposable pops the stack through the IDisposable that Push returns, then restores the properties. I make Dispose idempotent with a flag. Callers occasionally dispose twice, for instance through a using block plus an explicit call, and a second pop would remove an outer scope's text. Scopes disposed out of order are not handled specially. That matches the stack semantics log4net already has, and the logging abstractions assume properly nested scopes anyway.

A null state still returns NullScope.Instance, so that class stays. TState is unconstrained, so I use the as operator to test for the pair interface rather than a type pattern, and comparing against null is valid for any TState. The only new import is System.Collections.Generic, for the pair enumerable and the List that holds previous values. IsEnabled and Log do not change. Log4net reads the ambient context when it builds each logging event, so entries written inside a scope pick it up with no work in Log.

I also need to correct the comments. The file header says scopes are dropped, and that will no longer be true, so it should explain where scope text and scope values go. The class summary gains a sentence saying the same thing. Nothing about the constructor or the name-based logger lookup changes, so the provider's call new Log4NetLogger(name, _filter) compiles and behaves as before.

Here is one example. Under the current code, BeginScope("Order {OrderId}", 42) followed by an Information entry writes just the message. Afterwards the log4net context is untouched, because nothing was ever written to it. Under the new code, the same call sets the property OrderId to 42 and pushes "Order 42" onto the NDC stack, so a layout printing the ndc shows "Order 42" for that entry. When the scope is disposed, the stack is popped. OrderId is removed if it was not present before, or set back to its earlier value if it was.

Here is a second example. A scope built from a dictionary holding TenantId set to "a", opened inside an outer scope that already set TenantId to "b", pushes no text. It sets TenantId to "a" for the duration of the scope and restores "b" when it is disposed.

Tests should cover the following. A template scope pushes its rendered text and exposes its named values, but not "{OriginalFormat}". A dictionary scope pushes nothing onto the stack. Nested scopes that share a key restore the outer value. Disposing twice pops only once. A null state returns a scope that does nothing. A scope opened before an await is still visible to an entry logged after it. A memory appender with a pattern that includes the ndc and a property would let each of these be asserted on the rendered output.

@@ -1,9 +1,12 @@
 /*
  * Adapts ILogger calls to a log4net ILog. IsEnabled first applies the optional level filter, then
  * asks log4net whether the mapped level is on. Log calls IsEnabled before formatting, so entries
- * that are filtered out are never formatted. Scopes are accepted but dropped.
+ * that are filtered out are never formatted. A scope's text is pushed onto the log4net logical
+ * NDC stack, and the named values of a structured scope become logical context properties until
+ * the scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Microsoft.Extensions.Logging;
 
@@ -11,12 +14,17 @@
 {
     /// <summary>
     /// Writes Microsoft.Extensions.Logging entries into the log4net logger of the same name.
-    /// Trace and Debug go to log4net Debug, Critical goes to Fatal.
+    /// Trace and Debug go to log4net Debug, Critical goes to Fatal. Scopes flow through the
+    /// log4net logical thread context, so they follow async calls across threads.
     /// </summary>
     internal class Log4NetLogger : ILogger
     {
         private readonly ILog _log;
         private readonly Func<LogLevel, bool> _filter;
+
+        // The stack log4net's NDC uses, so layouts that print the ndc show the scope text.
+        private const string ScopeStackName = "NDC";
+        private const string OriginalFormatKey = "{OriginalFormat}";
 
         public Log4NetLogger(string name, Func<LogLevel, bool> filter)
         {
@@ -28,7 +36,41 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return NullScope.Instance;
+            if (state == null)
+            {
+                return NullScope.Instance;
+            }
+
+            var pushText = true;
+            List<KeyValuePair<string, object>> previous = null;
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null)
+            {
+                // A dictionary's ToString is only its type name, so the text goes on the stack
+                // only when the pairs come from a message template.
+                pushText = false;
+                previous = new List<KeyValuePair<string, object>>();
+                foreach (var pair in pairs)
+                {
+                    if (pair.Key == OriginalFormatKey)
+                    {
+                        pushText = true;
+                        continue;
+                    }
+
+                    if (pair.Key == null)
+                    {
+                        continue;
+                    }
+
+                    previous.Add(new KeyValuePair<string, object>(pair.Key, LogicalThreadContext.Properties[pair.Key]));
+                    LogicalThreadContext.Properties[pair.Key] = pair.Value;
+                }
+            }
+
+            var text = pushText ? state.ToString() : null;
+            var popper = text != null ? LogicalThreadContext.Stacks[ScopeStackName].Push(text) : null;
+            return new Scope(popper, previous);
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -89,6 +131,48 @@
             }
         }
 
+        private class Scope : IDisposable
+        {
+            private readonly IDisposable _popper;
+            private readonly List<KeyValuePair<string, object>> _previous;
+            private bool _disposed;
+
+            public Scope(IDisposable popper, List<KeyValuePair<string, object>> previous)
+            {
+                _popper = popper;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _popper?.Dispose();
+                if (_previous == null)
+                {
+                    return;
+                }
+
+                // Restore in reverse so a key set twice ends at the value it had before the scope.
+                for (var i = _previous.Count - 1; i >= 0; i--)
+                {
+                    var entry = _previous[i];
+                    if (entry.Value == null)
+                    {
+                        LogicalThreadContext.Properties.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        LogicalThreadContext.Properties[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
         private class NullScope : IDisposable
         {
             public static readonly NullScope Instance = new NullScope();
